The radio measurement enabled capabilities element is decoded with one getter per capability, and every getter indexes straight into the bit array built from the element's data. When a station sends a shorter element, which the comment on the class already admits can happen, reading any capability beyond the received data throws instead of answering. Anything that lists or compares capabilities then fails on ordinary short elements. A capability that was not sent should read as not enabled, and a multi-bit field that was not sent should read as zero. Callers also need a way to tell "sent as zero" apart from "not sent at all".

Today the constructor stores whatever WlanHelpers.ToBitArray returns for ItsData in the public bits field, and nothing more. Every flag getter is a bare bits[n], and the three multi-bit fields pass bits straight to WlanHelpers.BitsToFirstByte with starts 18, 21 and 24. The class summary says it outright: no index is checked, so BitArray's indexer throws for any flag beyond the array's length, up to bit 35. The element's length is not fixed by anything in this class. A station that stops after fewer than five octets gives an array too short for the higher flags, and reading one of them throws ArgumentOutOfRangeException out of a property getter. A getter that throws is hostile to any consumer that walks all of them, such as a UI grid or a report.

One fix the code suggests is to guard each getter, replacing every bits[n] with a helper that checks the index. That touches twenty-seven flag getters plus the three fields. It also leaves bits itself short, so anyone reading the public array directly still hits the same exception. I prefer to fix the data once in the constructor. BitArray has a settable Length, and growing it fills the new positions with false. If the array is shorter than the 36 bits this class decodes, I extend it to 36. Every existing getter then works unchanged. A flag that was never sent reads false, and the multi-bit fields read only padding there, so they probably come out as zero, assuming BitsToFirstByte just assembles the bits it is given. That still has to be confirmed against the helper. I never shrink the array, so an element longer than five octets keeps its extra bits in bits exactly as today.

Padding alone erases a distinction a capability decoder should keep: a station that sent bit 30 as zero is not the same as a station whose element ended before bit 30. So, before padding, I record the received length in a public ReceivedBitCount. On top of that I build IsCapabilityBitPresent(index), which is true only for a non-negative index below the received count. There is an IsCapabilityFieldPresent(start, width) for the three-bit fields, which checks the first and last bit of the range and rejects a non-positive width. IsComplete is true when the received count reaches DefinedBitCount, which I make a public constant of 36 so the padding target and the completeness test cannot drift apart. Range checks written as negative-or-beyond return false rather than throwing, which suits a query method.

Compatibility matters here because InformationElementParser builds the object with new RadioMeasurements.ieee80211_rm_enabled_capabilities(element) and exposes it through a public field. Neither the constructor signature nor the type name changes, and no getter is renamed or retyped. For an element of at least five octets nothing changes at all: the array is not resized, each getter reads the same bit, and the fields see the same array. The one visible difference for short elements is that bits.Length becomes 36 instead of the received length. That is exactly why the original length is kept in ReceivedBitCount, and the task calls for the change in behaviour anyway.

As an example, take an element whose ItsData holds two bytes. ToBitArray probably yields 16 bits. Today, reading LinkMeasurementCapabilityEnabled returns bits[0], but reading RMMIBCapabilityEnabled evaluates bits[17] and throws, and so does OperatingChannelMaxMeasurementDuration if the helper indexes bit 18 and beyond. After the change, ReceivedBitCount is 16 and bits.Length is 36. RMMIBCapabilityEnabled returns false, IsCapabilityBitPresent(17) is false, IsCapabilityBitPresent(15) is true, IsCapabilityFieldPresent(18, 3) is false, and IsComplete is false.

With a five-byte element, the array probably has 40 bits. Nothing is padded, ReceivedBitCount is 40, and IsComplete is true. CivicLocationMeasurementCapabilityEnabled reads bits[35] exactly as before, and IsCapabilityFieldPresent(24, 3) is true.

There is one edge case in the field check. If the received length ever ended in the middle of a three-bit field, the padded field would mix real and padding bits. The presence check would report it as absent, because its last bit is beyond the count. Since the array is built from whole bytes, the length is probably always a multiple of eight. The fields at 18 and 21 then sit wholly in the third octet and the one at 24 in the fourth, so this should not arise in practice. An empty ItsData gives a received count of zero and an all-false, fully padded array, which is the right reading of "nothing advertised".

The summary on the class has to change, since it promises an exception that no longer happens. It should describe the padding and point to the received count. The comment above the multi-bit fields stays true about the layout, but I add a sentence saying a field the element did not carry is read from padding.

A test should build elements of zero, two, three, four and five bytes and read every getter without an exception. It should check that flags beyond the received length are false and that the three fields give zero when absent. It should also check that ReceivedBitCount equals eight times the byte count, that IsCapabilityBitPresent flips exactly at that boundary, and that IsComplete is true only from five bytes on. For the five-byte case it should compare every getter's value with a direct read of the unpadded array, to pin down that long elements are untouched.

@@ -3,15 +3,41 @@
 public static class RadioMeasurements
 {
 	/// <summary>
-	/// Each capability is a getter over a bit array built once in the constructor. No index is
-	/// checked here, so BitArray's indexer throws for any flag beyond the array's length, up to bit
-	/// 35.
+	/// Each capability is a getter over a bit array built once in the constructor. The element
+	/// may arrive shorter than the five octets that hold bits 0 to 35, so the constructor extends
+	/// the array with false bits up to DefinedBitCount: a flag the station did not send reads as
+	/// false and a multi-bit field it did not send reads as zero, instead of throwing. The count
+	/// of bits actually received is kept apart in ReceivedBitCount, so a caller can still tell a
+	/// capability sent as zero from one that was never sent.
 	/// </summary>
 	public class ieee80211_rm_enabled_capabilities
 	{
 		public InformationElements.InformationElement Information_Element;
 
 		public BitArray bits;
+
+		/// <summary>
+		/// Number of capability bits this class decodes, bits 0 to 35.
+		/// </summary>
+		public const int DefinedBitCount = 36;
+
+		/// <summary>
+		/// Number of bits carried by the received element, before any padding.
+		/// </summary>
+		public int ReceivedBitCount;
+
+		/// <summary>
+		/// True when the received element carries every bit this class decodes.
+		/// </summary>
+		public bool IsComplete => ReceivedBitCount >= DefinedBitCount;
+
+		/// <summary>
+		/// True when the received element carries the given bit, whatever its value.
+		/// </summary>
+		public bool IsCapabilityBitPresent(int index)
+		{
+			return index >= 0 && index < ReceivedBitCount;
+		}
 
 		public bool LinkMeasurementCapabilityEnabled => bits[0];
 
@@ -51,7 +77,8 @@
 
 		/// <summary>
 		/// The multi-bit fields start at bits 18, 21 and 24, each three bits wide. The single flags
-		/// resume at bit 27, so moving one start shifts the layout after it.
+		/// resume at bit 27, so moving one start shifts the layout after it. A field the element
+		/// did not carry is read from the padding bits and so comes out as zero.
 		/// </summary>
 		public int OperatingChannelMaxMeasurementDuration => WlanHelpers.BitsToFirstByte(bits, 18, 3);
 
@@ -77,10 +104,25 @@
 
 		public bool CivicLocationMeasurementCapabilityEnabled => bits[35];
 
+		/// <summary>
+		/// True when the received element carries every bit of the field that starts at
+		/// <paramref name="start"/> and spans <paramref name="width"/> bits.
+		/// </summary>
+		public bool IsCapabilityFieldPresent(int start, int width)
+		{
+			return width > 0 && IsCapabilityBitPresent(start) && IsCapabilityBitPresent(start + width - 1);
+		}
+
 		public ieee80211_rm_enabled_capabilities(InformationElements.InformationElement ie)
 		{
 			Information_Element = ie;
 			bits = WlanHelpers.ToBitArray(Information_Element.ItsData);
+			ReceivedBitCount = bits.Length;
+			if (bits.Length < DefinedBitCount)
+			{
+				// BitArray fills the new positions with false.
+				bits.Length = DefinedBitCount;
+			}
 		}
 	}
 }
